In the menu form, the captions "Linkname:", "ExternalUrl:", "PageId:", "IsActive:" and "IsDefault:" are plain text sitting near their inputs. Nothing in the page ties a caption to its field, so clicking a caption does nothing and a screen reader gets no name for the input.

Make each of these five captions a proper label for its own field. Clicking one should focus its field, or toggle it for the two check boxes. Caption wording, field order, control IDs and the layout around them should stay as they are, so the existing handlers keep working.

The visible part of the menu form is five inputs, each preceded by a caption that exists only as characters inside a literal string. "Linkname:" is the tail of a literal that also closes off the whitespace after tbMenuParentId, "ExternalUrl:" is in the literal that follows tbMenuAlias, and so on. To the browser these are a div with some words in it and then an unrelated input. Position on the screen is the only thing connecting them.

That matters most for the check boxes. cbMenuIsActive and cbMenuIsDefault are created without any Text, so they bring no label of their own, and the only click target is the small box itself. For the two text boxes and the drop-down, the loss is that a screen reader announces an edit field or a list with no name. On an administration form where five inputs follow one another, that is a real obstacle.

The cause is structural. A literal string cannot easily refer to the input that comes after it, because the id the browser sees is the control's ClientID, which depends on where the user control is placed. Writing a for attribute straight into the literals would mean guessing that value while the tree is still being built. So captions have to stop being pure text and become something that resolves the id at render time.

Web Forms already has that: a Label with AssociatedControlID set renders as a label element, and it looks up the target's ClientID while rendering. It comes from System.Web.UI.WebControls, the same namespace as the TextBox and CheckBox controls used here. I prefer it to an HtmlGenericControl for a label tag, where I would have to fill in the for attribute myself at some later stage of the page life cycle.

For the check boxes there is a tempting shortcut: set Text on the CheckBox and let it render its own label. By default that puts the caption after the box, and TextAlign would be needed to move it back. It would also leave two mechanisms in one form, one for check boxes and one for everything else. Using the same caption for all five keeps the rule simple: the caption comes first, and it names the field by ID.

Doing this inline would make the form code worse, since each row would need an opening literal, a label, a closing literal and the field. The rows come in only two shapes, so I give each shape a helper. AddWideField covers the caption with a full-width field after its div, and AddCheckBoxField covers the caption and box sharing one div. Both get their caption from CreateCaption, and both open the div through OpenCaptionCell, which takes the one style declaration that differs.

Order inside the helpers matters. CreateCaption copies field.ID, so the ID has to be assigned before the caption is made, and that is why the helpers take the id and assign it themselves. Each call site still creates its control through Skin and stores it in the inherited field first, so the ID and the 100 percent width continue to be set after the skin has been applied, exactly as now.

Take the first row, and suppose the user control has the client id ctrlMenu1 and the form is being rendered. Today the browser receives a div containing just Linkname: followed by an input with id ctrlMenu1_tbMenuAlias. With the helper, the same div contains a label whose for value is ctrlMenu1_tbMenuAlias and whose text is Linkname:, then the same input. Clicking the word now puts the cursor in the box, whereas before it did nothing.

For cbMenuIsActive, today's output is a floated div holding IsActive:, a space and a bare check box. Afterwards it is the same div with IsActive: inside a label pointing at cbMenuIsActive, then the space, then the box. A click on the caption therefore toggles the value. I keep the space outside the label so that it only separates the two and is not part of the field's name.

The surrounding markup deserves care because it is whitespace-sensitive source text assembled from pieces. Every row's div starts after a line break and sixteen spaces, so that prefix belongs in OpenCaptionCell, and the literal after tbMenuParentId shrinks to its two spaces, line break and indentation. After the last check box the helper has already closed the div, so only the line break and indentation remain to be written before tbMenuUpdate. Apart from the label tags, the sole textual difference is that the ExternalUrl: and PageId: styles gain a final semicolon that the other rows already have, which has no effect in CSS.

The captions need IDs of their own. A Label without one would take an automatically generated ID from the naming container, and that could shift the generated names of any unnamed controls that other code puts into the same user control, for instance into the menu list. I derive the ID from the field, so tbMenuAlias gets tbMenuAliasCaption. Whether the inherited class looks up a control by such a name still has to be checked, but a clash is very unlikely.

The lookup behind AssociatedControlID throws at render time if the named control cannot be found. Here the caption and its field are always added to the same parent by the same helper, so they share a naming container and the lookup succeeds. When the form is not visible nothing in it renders, so the lookup does not run at all. AdminPanel.cs builds this control through its own method and another file simply constructs it, and neither has to change, because the constructor, the class name and the inherited fields stay put.

Two side effects are worth knowing. The captions go through Skin like every other web control here, so a style-sheet theme with a default Label skin, or a site stylesheet with a rule for label elements, would now reach them; that probably needs one look in the browser. Also, the form has more child controls than before, and view state is normally matched by position, so a page that is already open during a deployment may not post back cleanly and should be reloaded.

A test should render the form with divAddMenu visible and check that there are exactly five label elements, that each for value equals the ClientID of tbMenuAlias, tbMenuUrl, ddlMenuPageId, cbMenuIsActive or cbMenuIsDefault in that order, and that the caption texts are unchanged. It should also post back with a value in tbMenuAlias and cbMenuIsActive ticked, and confirm that both arrive in the inherited fields. Rendering with the form not visible should produce none of these labels and no exception.

@@ -5,7 +5,8 @@
  * per class, and then adds every child in render order. Resource-based literals need that pointer
  * set before BuildControlTree runs. The site list and both buttons are wired to handlers on the
  * inherited class. The hidden form's fields are kept in inherited fields, so those handlers can
- * read them on postback.
+ * read them on postback. Each visible field in that form has a real label tied to it by ID, and the
+ * row helpers at the end of the class hold the markup that surrounds a caption and its field.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -98,35 +99,25 @@
 
             tbMenuParentId = CreateHiddenTextBox("tbMenuParentId", "0");
             divAddMenu.Controls.Add(tbMenuParentId);
-            AddLiteral(divAddMenu, "  \r\n                \r\n                <div style=\"margin:3px;display:inline-table;width:200px;padding-right:10px;\">Linkname:</div>");
-
+            AddLiteral(divAddMenu, "  \r\n                ");
+
+            // Each row helper below sets the field's ID, then adds a label for it and the field
+            // itself. The inherited field is assigned first, so the handlers see the same control.
             tbMenuAlias = Skin(new TextBox());
-            tbMenuAlias.ID = "tbMenuAlias";
-            tbMenuAlias.Width = Unit.Percentage(100);
-            divAddMenu.Controls.Add(tbMenuAlias);
-            AddLiteral(divAddMenu, "\r\n                <div style=\"margin:3px;display:inline-table;width:200px;padding-right:10px\">ExternalUrl:</div>");
+            AddWideField(divAddMenu, "tbMenuAlias", "Linkname:", tbMenuAlias);
 
             tbMenuUrl = Skin(new TextBox());
-            tbMenuUrl.ID = "tbMenuUrl";
-            tbMenuUrl.Width = Unit.Percentage(100);
-            divAddMenu.Controls.Add(tbMenuUrl);
-            AddLiteral(divAddMenu, "\r\n                <div style=\"margin:3px;display:inline-table;width:200px;padding-right:10px\">PageId:</div>");
+            AddWideField(divAddMenu, "tbMenuUrl", "ExternalUrl:", tbMenuUrl);
 
             ddlMenuPageId = Skin(new DropDownList());
-            ddlMenuPageId.ID = "ddlMenuPageId";
-            ddlMenuPageId.Width = Unit.Percentage(100);
-            divAddMenu.Controls.Add(ddlMenuPageId);
-            AddLiteral(divAddMenu, "\r\n                <div style=\"margin:3px;float:left;width:200px;padding-right:10px;\">IsActive: ");
+            AddWideField(divAddMenu, "ddlMenuPageId", "PageId:", ddlMenuPageId);
 
             cbMenuIsActive = Skin(new CheckBox());
-            cbMenuIsActive.ID = "cbMenuIsActive";
-            divAddMenu.Controls.Add(cbMenuIsActive);
-            AddLiteral(divAddMenu, "</div>\r\n                <div style=\"margin:3px;float:left;width:200px;padding-right:10px;\">IsDefault: ");
+            AddCheckBoxField(divAddMenu, "cbMenuIsActive", "IsActive:", cbMenuIsActive);
 
             cbMenuIsDefault = Skin(new CheckBox());
-            cbMenuIsDefault.ID = "cbMenuIsDefault";
-            divAddMenu.Controls.Add(cbMenuIsDefault);
-            AddLiteral(divAddMenu, "</div>\r\n                ");
+            AddCheckBoxField(divAddMenu, "cbMenuIsDefault", "IsDefault:", cbMenuIsDefault);
+            AddLiteral(divAddMenu, "\r\n                ");
 
             tbMenuUpdate = Skin(new Button());
             tbMenuUpdate.ID = "tbMenuUpdate";
@@ -172,6 +163,62 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds one row made of a caption in its own div, followed by a field that takes the full
+        /// width. Used for the text boxes and the drop-down.
+        /// </summary>
+        private void AddWideField(Control parent, string id, string caption, WebControl field)
+        {
+            // The ID must be set before the caption is created, because the caption refers to it.
+            field.ID = id;
+            field.Width = Unit.Percentage(100);
+
+            AddLiteral(parent, OpenCaptionCell("display:inline-table"));
+            parent.Controls.Add(CreateCaption(caption, field));
+            AddLiteral(parent, "</div>");
+            parent.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Adds one floated div that holds both the caption and its check box.
+        /// </summary>
+        private void AddCheckBoxField(Control parent, string id, string caption, CheckBox field)
+        {
+            // As in AddWideField, the ID has to be in place before the caption is created.
+            field.ID = id;
+
+            AddLiteral(parent, OpenCaptionCell("float:left"));
+            parent.Controls.Add(CreateCaption(caption, field));
+            // The space stays outside the label, so it only separates the caption from the box.
+            AddLiteral(parent, " ");
+            parent.Controls.Add(field);
+            AddLiteral(parent, "</div>");
+        }
+
+        /// <summary>
+        /// Creates a label for the given field. With AssociatedControlID set, the Label renders as
+        /// a label element whose target is the field's client ID, looked up at render time. Both
+        /// controls must therefore end up in the same naming container.
+        /// </summary>
+        private Label CreateCaption(string text, Control field)
+        {
+            Label caption = Skin(new Label());
+            // An explicit ID keeps the caption from using up an automatically generated one.
+            caption.ID = field.ID + "Caption";
+            caption.AssociatedControlID = field.ID;
+            caption.Text = text;
+            return caption;
+        }
+
+        /// <summary>
+        /// Returns the opening tag of a caption div on a new line. The layout argument is the one
+        /// style declaration that differs between the two kinds of row.
+        /// </summary>
+        private static string OpenCaptionCell(string layout)
+        {
+            return "\r\n                <div style=\"margin:3px;" + layout + ";width:200px;padding-right:10px;\">";
+        }
+
         private static void AddLiteral(Control parent, string text)
         {
             parent.Controls.Add(new LiteralControl(text));
